The modify screen changes the selected ball's mods the moment a card is toggled, and hiding the screen always writes the ball back to the inventory. A player who experiments with mods and then changes their mind has no way back to the loadout the ball had when the screen opened. They have to remember it and rebuild it card by card, or clear everything. The screen should offer a way to restore the mods the ball had when the screen was shown, with the cards and stat windows to match. The UI should also be able to tell whether anything has changed since then, for example to enable such a button.

Today every selection change ends up in UpdateSelectedItems. That method calls selectedBall.ClearInstalledMods() and then reinstalls mods greedily, within the ball's point budget and with one mod per type. So the ball object itself is the only record of the mods, and it is overwritten on every click. When the screen is hidden, OnActivateScreen calls SaveLoadManager.instance.SetInventoryItem(selectedBall), which makes whatever is installed at that moment permanent. Nothing keeps the state the ball had when the screen opened. ClearMods and RemoveSelectedItems are the bulk operations, and neither goes back to where the player started.

I want a snapshot of the installed mods, taken once per showing, and a public method that restores it. The right moment for the snapshot is OnActivateScreen's show branch, inside the !_initialized check, just before LoadItemData runs. That branch already represents "the screen was just shown after being hidden". Taking the snapshot inside LoadItemData would be the wrong choice: the revert path itself reuses LoadItemData to rebuild the cards, and a snapshot there would be retaken during every revert. If VerifyInstalledMods adjusted anything, the baseline would quietly drift. Keeping the snapshot in OnActivateScreen separates "when the baseline is taken" from "how the cards are built".

The snapshot has to be a copy. GetInstalledMods might well return the ball's own internal list, and ClearInstalledMods would then empty the baseline along with it. So I clear a reused field and AddRange from GetInstalledMods(), in the same spirit as the reused _invalidItems buffer. On hide I clear it again after the save, so the next showing starts fresh. In OnDestroy I clear and null it, the way _modItemDataList is already treated there.

For the restore itself, the data side mirrors ClearMods. It calls ClearInstalledMods, then InstallMod for each snapshot entry, then VerifyInstalledMods, and it finishes with UpdateSelectedBallStats. The UI side is the harder part. The scroll component offers ClearSelections and RemoveFromSelected, but nothing in this class selects a card programmatically. The one existing path that produces pre-selected cards is LoadItemData: it marks isDefault through installedMods.Contains(data) and then calls Init on the scroll component. Once the ball holds the snapshot again, calling LoadItemData gives exactly the right cards, and it also re-feeds both stat windows. LoadItemData already runs on every fresh showing against the same scroll component, so Init probably replaces the previous cards rather than stacking new ones. That still has to be confirmed against ScrollableItemSelectionModel. If Init raises onUpdateSelectedObjectsEvent for the default selections, UpdateSelectedItems simply reinstalls the same set, which is harmless.

Another option would be to not apply mods live at all and only commit them on hide. That would change what the stat windows show while the player is choosing. It would also change the save-on-hide behaviour that the rest of the program probably relies on. A revert is additive, and it leaves existing callers such as the "Clear" button and BallSelectModel's ShowScreen flow untouched.

For the "has anything changed" question I add a read-only property. It returns false when there is no selected ball or the snapshot has been released. It returns true when the installed count differs from the snapshot count, or when some installed mod is not in the snapshot. Because the ball allows only one mod per type, duplicates cannot make equal counts with a missing member look equal. Comparing by Contains matches how LoadItemData already decides membership, so order does not matter. A caller can use it to enable a revert button, or to ask before leaving the screen.

Here is an example. The ball has a budget of 10 and opens with mods A (cost 4) and B (cost 5). The player deselects B and selects C (cost 3). Today A and C end up installed, and hiding saves A and C with no way back. With the change, the property reads true after the deselect because the counts are 1 and 2. After selecting C it still reads true, since the counts are both 2 but C is not in the snapshot. Calling the revert installs A and B again, rebuilds the cards with A and B marked default, refreshes the stats, and the property reads false. Hiding then saves A and B. A second example: the player opens the screen and hides it without touching anything. The snapshot equals the installed list, the property stays false, and the save is the same as today.

The edge cases are all about null. If selectedBall is null, the revert returns early, just as UpdateSelectedItems does. After OnDestroy the snapshot field is null, so both the revert and the property check for that. Reverting before any change is harmless and rebuilds identical cards. If a snapshotted mod somehow left the inventory while the screen was open, InstallMod would still put it on the ball, but no card would show it. That is worth noting, but nothing on this screen removes inventory items.

A test should open the screen on a ball with known mods, change the selection, and assert that the property turns true. It should then revert and check that GetInstalledMods matches the original set and that the property is false. It should also show, hide and show again, and confirm that the baseline is retaken from the saved state instead of carrying over from the first showing.

@@ -42,6 +42,30 @@
     /// </summary>
     private List<ISelectableItemComponent> _invalidItems = new List<ISelectableItemComponent>();
     private Dictionary<int, float> _projectedStatMap = new Dictionary<int, float>();
+    /// <summary>
+    /// The mods installed on selectedBall when the screen was shown. Taken once per showing so
+    /// RevertMods can undo the changes made since then; cleared on hide.
+    /// </summary>
+    private List<ModItemData> _originalMods = new List<ModItemData>();
+
+    /// <summary>
+    /// True when the mods installed on selectedBall differ from those it had when the screen was
+    /// shown. Order does not matter.
+    /// </summary>
+    public bool hasModChanges
+    {
+        get
+        {
+            if (selectedBall == null || _originalMods == null) return false;
+            List<ModItemData> installedMods = selectedBall.GetInstalledMods();
+            if (installedMods.Count != _originalMods.Count) return true;
+            for (int i = 0, cnt = installedMods.Count; i < cnt; i++)
+            {
+                if (!_originalMods.Contains(installedMods[i])) return true;
+            }
+            return false;
+        }
+    }
 
     protected override void Awake()
     {
@@ -79,6 +103,12 @@
             _modItemDataList = null;
         }
 
+        if (_originalMods != null)
+        {
+            _originalMods.Clear();
+            _originalMods = null;
+        }
+
         base.OnDestroy();
     }
 
@@ -90,6 +120,7 @@
             // Hiding stores the edited ball in the inventory, which persists the mod changes made
             // on this screen.
             SaveLoadManager.instance.SetInventoryItem(selectedBall);
+            _originalMods.Clear();
         }
         else
         {
@@ -101,6 +132,11 @@
             // is already up.
             if (!_initialized)
             {
+                // Keep a copy of the mods the ball starts with, so the changes can be reverted.
+                _originalMods.Clear();
+                if (selectedBall != null)
+                    _originalMods.AddRange(selectedBall.GetInstalledMods());
+
                 LoadItemData();
                 _initialized = true;
             }
@@ -235,6 +271,27 @@
         UpdateSelectedBallStats();
     }
 
+    /// <summary>
+    /// Restores the mods selectedBall had when the screen was shown and rebuilds the cards so the
+    /// selection matches them.
+    /// </summary>
+    public void RevertMods()
+    {
+        if (selectedBall == null || _originalMods == null) return;
+
+        selectedBall.ClearInstalledMods();
+        for (int i = 0, cnt = _originalMods.Count; i < cnt; i++)
+        {
+            selectedBall.InstallMod(_originalMods[i]);
+        }
+        selectedBall.VerifyInstalledMods();
+
+        // LoadItemData marks the restored mods as default, so their cards start selected again.
+        LoadItemData();
+
+        UpdateSelectedBallStats();
+    }
+
     private void UpdateSelectedBallStats()
     {
         // Both windows are re-fed from selectedBall so they show the stats after the latest
